In the hotkey section of the settings window, each row's "Enabled" box can be silently overwritten. If a user unticks a hotkey and then types a new combination or presses Reset for that row, the box flips to whatever state the new binding happens to carry. Saving can then turn on a hotkey the user disabled, or turn off one they left on. Assigning a key should change only the key and leave the row's Enabled state as the user set it.

Each row's state lives in two places: the working `_hotkeys` array holds the bindings, and the checkbox holds the Enabled choice. Save copies `HotkeyChecks[i].IsChecked` into `_hotkeys[i].Enabled`, which makes the checkbox the source of truth. `TryAssignHotkey` breaks this. After the assignability and conflict checks pass, it stores the new binding and calls `ShowHotkey(index)`. `ShowHotkey` writes the key text, and it also writes `HotkeyChecks[index].IsChecked = _hotkeys[index].Enabled`. So the checkbox is reloaded from a binding object the user never touched.

The binding's Enabled value is arbitrary from the user's point of view. A typed combination comes from the object initializer in `HotkeyBox_PreviewKeyDown`, which sets Ctrl, Alt, Shift, Win and VirtualKey but not Enabled, so it gets whatever `HotkeyBinding` defaults to. A reset comes from the row's factory in `HotkeyDefaults`, which presumably carries that default's own Enabled flag. Take an example: the secondary row is unticked and the user presses Ctrl+Shift+S in its box. Today the checkbox takes the new binding's default Enabled value. If that default is true, the box becomes ticked and Save registers a hotkey the user had just disabled. With the fix, the box stays unticked and Save writes Enabled = false for that row. The same holds for Reset: a ticked row stays ticked even if the factory's default were disabled.

I could stop calling `ShowHotkey` from `TryAssignHotkey` and only refresh the key text. That would leave `_hotkeys[index].Enabled` out of step with the box until Save. Instead, I copy the row's current checkbox state onto the incoming binding just before storing it. The binding, the array entry and the checkbox then all agree, `ShowHotkey` can still be used as is, and `LoadSettings` keeps using it to show the stored state. I set Enabled only after the assignability and conflict checks. `IsAssignable` and `Matches` are probably key-only, but this keeps the checks seeing exactly the binding they see today. Rejected assignments still leave everything untouched. Mutating the binding is safe because both sources hand over a fresh object: a new initializer or a factory call.

Reset is covered by the same change because it also goes through `TryAssignHotkey`. The comment in `HotkeyReset_Click` should say that it changes only the key. Save needs no change, since it already reads the checkboxes.

A test should pin down three cases: untick a row, assign a new combination, and the box stays unticked; tick a row, press Reset, and the box stays ticked; after save, `CaptureHotkeySecondary.Enabled` equals the box state, not the default binding's flag. A conflicting or unassignable key should still leave both the key text and the checkbox unchanged.

@@ -340,7 +340,8 @@
     private void HotkeyReset_Click(object sender, RoutedEventArgs e)
     {
         int index = Array.IndexOf(HotkeyResets, sender);
-        // A reset still goes through the assignability and conflict checks.
+        // A reset still goes through the assignability and conflict checks, and like a typed
+        // combination it restores only the key, not the row's Enabled state.
         TryAssignHotkey(index, HotkeyDefaults[index]());
     }
 
@@ -364,6 +365,10 @@
             }
         }
 
+        // The row keeps the Enabled state the user set in its box; the incoming binding's own flag
+        // (an initializer default or a factory default) must not overwrite it, so ShowHotkey below
+        // shows the same state again and Save later reads it from the box.
+        binding.Enabled = HotkeyChecks[index].IsChecked == true;
         _hotkeys[index] = binding;
         HotkeyStatusText.Text = "";
         ShowHotkey(index);
